Switching states from inside a state's own callbacks is unsafe. If a state asks the machine to change state from its Leave, OnNextState, OnPreState or Enter, the new transition runs in the middle of the current one. A state entered from Leave is replaced without ever being left. A state that redirects from Enter is left before its own Enter has returned. States often need to redirect right away, for example by skipping to another state on entry. Such requests should wait until the running transition is complete and then run in the order they were made, so that every entered state is left exactly once.

Today ChangeState is fully synchronous and has no notion of a transition being in progress. It nulls ActivatedState, calls OnNextState and Leave on the outgoing state, looks up the registered instance of the requested type, stores it in ActivatedState, and calls OnPreState and Enter on it. Everything a state does inside those four callbacks runs with the machine halfway through a change. States reach the machine through their Fsm property, which they get in FsmStateBase.Create, so calling Fsm.ChangeState from inside a callback is the obvious thing for a state to do.

The worst case is a request made from Leave. Suppose A, B and C are registered and A is active. Calling ChangeState to B first sets ActivatedState to null, then calls A.Leave. If A.Leave asks for C, the nested ChangeState sees no active state, so it leaves nothing and enters C with OnPreState(""). When control returns to the outer call, it goes on to find B, overwrites ActivatedState with B and enters B with OnPreState("A"). C has been entered and is never left, and the machine ends up in B even though C was requested last.

A request from Enter is less broken but still surprising. If A.Enter calls ChangeState to B, then A.OnNextState and A.Leave run while A's Enter is still on the stack, and B is entered before that Enter returns. Whatever A.Enter does after the call then runs on a state that has already been left. A state whose Enter always redirects, directly or in a cycle, recurses until the stack overflows.

The fix I want is to defer requests. The machine records that it is in a transition. Any ChangeState that arrives during a transition is put in a first-in-first-out queue instead of running. Once the outer transition has fully completed, with Enter returned, the outer call drains the queue and applies each request as an ordinary transition. Each transition then leaves exactly the state that was entered before it. Under the new lines the Leave example goes like this: B is entered with OnPreState("A"). Then B gets OnNextState("C") and Leave, C gets OnPreState("B") and Enter, and ActivatedState is C. The Enter example goes like this: A's Enter runs to the end, then A is left and B is entered with OnPreState("A").

The code suggests a few other options. One is to reject nested calls with an exception, but that forbids a legitimate pattern. Another is "last request wins", which keeps only the newest pending request. That is tempting, but it silently drops transitions that a state may rely on seeing, such as a pass through an intermediate state. A queue keeps the request order and each request's Hashtable, so I store type and param together as a KeyValuePair. A simple bool is enough to mark the transition, because the drain loop runs inside the outermost call.

To keep the existing transition code untouched, I move the current body into a private method that applies a single change. The public ChangeState(Type, Hashtable) becomes the gate: it either queues, or it marks the transition, applies the change and drains the queue. The generic overload and Create keep calling the same public method, so MoleSceneFsm and any other subclass behave as before when no callback makes a nested request. The rules for lookup stay the same: exact runtime type, no active state if nothing matches, and leave-and-re-enter when the active type is requested again.

Exceptions need care. If Enter or Leave throws while the queue is being applied, the flag must not stay set, or every later ChangeState would be queued forever and never run. The gate therefore uses try/finally. The finally block clears the flag and also empties the queue. Requests made behind a transition that failed should not fire later at some unrelated moment. On the normal path the queue is already empty at that point, so clearing it costs nothing.

Deferral turns the old unbounded recursion into a loop. A pair of states that keep redirecting to each other from Enter would therefore hang instead of crashing. I cap the number of queued transitions one outer call may drain at 64 and throw an InvalidOperationException with a message saying the chain was stopped after that many. The finally block then resets the machine's bookkeeping, and ActivatedState stays on whatever state was entered last. Real redirect chains are a handful of steps, so 64 is far above any plausible legitimate use.

Delete also has to take part. If a state calls Delete from inside a transition, any requests already queued, or queued by the Leave that Delete triggers, must not be applied to a machine whose state list has just been cleared. The lookup would fail anyway and leave no active state. Clearing the queue at the end of Delete makes the intent explicit and avoids pointless lookups. A ChangeState made from a Leave during a Delete that runs outside any transition still behaves as it does today. Changing that is a separate concern.

States sometimes need to know whether their request will take effect at once. I add a read-only IsChangingState property next to ActivatedState. This changes what callers see in one way: inside a callback, ActivatedState does not change right after ChangeState returns, because the request is only queued. That difference is the point of the change. The file header comment describes ChangeState and Delete, so it has to mention the queuing and the dropped requests.

Tests should pin down several cases. A request from Leave ends with the requested state active, and the intermediate state is left once. A request from Enter runs only after that Enter has returned, and OnPreState receives the name of the state being left. Two requests from one callback run in order, with their own params. An exception thrown from Enter leaves IsChangingState false and the queue empty, so the next ChangeState runs at once. An Enter that always redirects ends in InvalidOperationException instead of a hang. Plain top-level changes keep their current OnNextState and OnPreState arguments.

@@ -2,8 +2,10 @@
  * Drives a finite state machine whose states are plain objects registered by a subclass. Create
  * fills the state list through RegisterStates, binds each state to this component, then enters the
  * entry state the subclass names. ChangeState leaves the active state and enters the registered
- * state of the requested type. Delete leaves the active state, deletes every state and clears the
- * list.
+ * state of the requested type. A ChangeState requested while a transition is running (from Leave,
+ * OnNextState, OnPreState or Enter) is queued and applied, in request order, once the running
+ * transition has finished. Delete leaves the active state, deletes every state, clears the list
+ * and drops any queued requests.
  */
 namespace Phonics
 {
@@ -18,6 +20,8 @@
 	{
 		//-------------------------------------------------------------------------
 		public FsmStateBase ActivatedState { get; private set; }
+		// True while a transition runs; ChangeState calls made meanwhile are queued, not applied.
+		public bool IsChangingState { get { return this._isChangingState; } }
 
 
 		//-------------------------------------------------------------------------
@@ -54,6 +58,9 @@
 			}
 
 			this.UnregisterStates();
+
+			// Requests queued by a transition that called Delete must not run on the cleared list.
+			this._pendingChanges.Clear();
 		}
 
 		//-------------------------------------------------------------------------
@@ -63,6 +70,41 @@
 		}
 
 		public void ChangeState( Type type, Hashtable param )
+		{
+			// A request made from inside a running transition waits until that transition has
+			// finished, so every entered state is left exactly once and in request order.
+			if ( this._isChangingState )
+			{
+				this._pendingChanges.Enqueue( new KeyValuePair<Type, Hashtable>( type, param ) );
+				return;
+			}
+
+			this._isChangingState = true;
+			try
+			{
+				this.ApplyStateChange( type, param );
+
+				int chained = 0;
+				while ( this._pendingChanges.Count > 0 )
+				{
+					if ( ++chained > MaxChainedStateChanges )
+					{
+						throw new InvalidOperationException( "State changes kept requesting further changes; stopped after " + MaxChainedStateChanges + " queued transitions." );
+					}
+
+					var next = this._pendingChanges.Dequeue();
+					this.ApplyStateChange( next.Key, next.Value );
+				}
+			}
+			finally
+			{
+				// After an exception, requests queued behind the failed transition are discarded.
+				this._pendingChanges.Clear();
+				this._isChangingState = false;
+			}
+		}
+
+		private void ApplyStateChange( Type type, Hashtable param )
 		{
 			string preStateName = String.Empty;
 
@@ -97,5 +139,9 @@
 
 		//-------------------------------------------------------------------------
 		protected List<FsmStateBase> _registeredStates	= new List<FsmStateBase>();
+
+		private const int MaxChainedStateChanges	= 64;
+		private bool _isChangingState	= false;
+		private Queue<KeyValuePair<Type, Hashtable>> _pendingChanges	= new Queue<KeyValuePair<Type, Hashtable>>();
 	}
 }
